When a saved toolbar layout has a different version from the one the application uses, the user is asked whether to load it anyway. The question never says which versions are involved, so nobody can tell a slightly outdated layout from one that carries no version at all.

Please have the question also state the version or versions found in the layout and the version currently in use, with a clear placeholder where either is unknown. The existing question text and the choice it offers should stay, and callers that ask for no question should still get none.

CheckLayoutCompabilityAndApply compares the version in a saved layout with _mgrBar.LayoutVersion and, when they differ and bAskIfDifferentVersion is true, shows a Yes/No box. The text of that box is Resources.strLayoutVersionConflictQ and nothing more. It is a fixed string, so the user has to decide whether to risk loading the layout without knowing how the two versions differ.

The cause is that the comparison throws its findings away. CheckLayoutCompability walks the version texts, returns true on the first one equal to strLayoutVersion, and otherwise hands back a plain false. By the time the caller builds the dialog, the values that failed to match are gone. The current version is still at hand through the bar manager, but the more interesting half, what the layout contains, is not.

I want the check itself to report what it reads. Parsing the stream a second time just for the message would need another rewind and would repeat the search, with the risk that the two searches drift apart. Instead CheckLayoutCompability takes an optional list and notes each version text in it before comparing. Being optional, it leaves any two-argument call compiling and returning the same result. An out string would be slightly shorter, but the loop can meet more than one version text, and picking one of them would hide information exactly when the layout is unusual.

The wording needs some care. The question comes from the resources, so it is presumably translated, and a new English sentence glued to it would look wrong in other languages. I therefore keep the resource text untouched, leave a blank line, and add one line made of the property name LayoutVersion, the found versions, an arrow and the current version. That is the bar manager's own property name, so it can stand untranslated. The arrow is plain ASCII, which avoids any doubt about the font used by the message box.

Take a layout with version 2 while the bar manager holds 5. Today the list of values is compared, nothing matches, and the box shows only the fixed question. With the new lines, the same question is followed by "LayoutVersion: 2 -> 5". If the layout holds 5, the check returns true as before, the stream is rewound and restored, and the collected list is simply never used. If it holds 2, 2 and 3, the line reads "LayoutVersion: 2, 3 -> 5", because a value already noted is not noted again.

The empty cases matter most, since they are where the present question is least helpful. A layout with no version text leaves the list empty, and the line then reads "LayoutVersion: ? -> 5". A layout whose XML cannot be read probably reaches the same question, since the check answers with a bool rather than a version, and it would show the question mark too. On the other side, a null or empty version in the bar manager is also shown as a question mark, so the arrow never points at nothing.

What decides whether a layout is applied does not move. The equality test is the same, the stream position is still reset before a restore, and only a Yes answer loads a layout whose version differs. Form loading passes false for the asking flag, so start-up stays silent; the menu and project paths pass true and get the fuller question without any change on their side. The summary of CheckLayoutCompabilityAndApply should mention that the dialog names both versions, and the new parameter needs its own description. The generic list also needs its namespace imported.

For tests, the text building is the part worth pinning down, because it is static and needs no form instance: one found version, several found versions, none found, and an empty current version, each checked for the original question at the start and the expected last line. Separately, I would check that the version check still answers true for a matching layout whether or not a list is passed, and that a repeated version lands in the list once.

@@ -8,6 +8,7 @@
  * and shown in a message box rather than propagated to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -434,15 +435,19 @@
         /// <summary>
         /// Check the specified stream whether it's layout version is equal to the
         /// manager's current version. When versions differ, a version conflict dialog
-        /// will be displayed and load the layout only when the user wants it.
+        /// naming both versions will be displayed and load the layout only when the
+        /// user wants it.
         /// </summary>
         /// <param name="stream">The stream to load from</param>
         /// <param name="bAskIfDifferentVersion">Determine whether the user should be asked when versions differ</param>
         private void CheckLayoutCompabilityAndApply(Stream stream, bool bAskIfDifferentVersion)
         {
+            // Filled by the version check, so that the question below can name what was found.
+            var lstFoundVersions = new List<string>();
+
             // The version check reads the whole stream, so the position is reset to 0 before the
             // restore reads it again; the stream must therefore be seekable.
-            if (CheckLayoutCompability(stream, _mgrBar.LayoutVersion))
+            if (CheckLayoutCompability(stream, _mgrBar.LayoutVersion, lstFoundVersions))
             {
                 stream.Position = 0;
                 _mgrBar.RestoreLayoutFromStream(stream);
@@ -454,7 +459,9 @@
                 if (bAskIfDifferentVersion)
                 {
                     // If the layout versions are different, ask the user whether the layout should actually be loaded
-                    if (DialogResult.Yes == TemplateMessageBox.ShowDialog(this, Resources.strLayoutVersionConflictT, Resources.strLayoutVersionConflictQ, SystemIcons.Question, MessageBoxButtons.YesNo))
+                    var strQuestion = GetLayoutVersionConflictText(lstFoundVersions, _mgrBar.LayoutVersion);
+
+                    if (DialogResult.Yes == TemplateMessageBox.ShowDialog(this, Resources.strLayoutVersionConflictT, strQuestion, SystemIcons.Question, MessageBoxButtons.YesNo))
                     {
                         stream.Position = 0;
                         _mgrBar.RestoreLayoutFromStream(stream);
@@ -464,12 +471,30 @@
         }
 
         /// <summary>
+        /// Build the text of the version conflict dialog: the question itself, followed by a line
+        /// with the versions found in the layout and the version currently in use
+        /// </summary>
+        /// <param name="lstFoundVersions">The versions found in the layout, may be empty</param>
+        /// <param name="strCurrentVersion">The version currently in use</param>
+        private static string GetLayoutVersionConflictText(List<string> lstFoundVersions, string strCurrentVersion)
+        {
+            // A question mark stands for a version that is missing or could not be read.
+            var strFound = lstFoundVersions.Count > 0 ? string.Join(", ", lstFoundVersions) : "?";
+            var strCurrent = string.IsNullOrEmpty(strCurrentVersion) ? "?" : strCurrentVersion;
+
+            // LayoutVersion is the name of the property itself, so the line needs no translation.
+            return Resources.strLayoutVersionConflictQ + Environment.NewLine + Environment.NewLine
+                + $"LayoutVersion: {strFound} -> {strCurrent}";
+        }
+
+        /// <summary>
         /// Check a stream whether it's layout version is equal to the specified one
         /// </summary>
         /// <param name="stream">The stream containing the data to load</param>
         /// <param name="strLayoutVersion">The layout version to compare with</param>
+        /// <param name="lstFoundVersions">Receives each different version read from the stream up to the first match; may be null</param>
         /// <returns>true if the layout in stream has matching version; false otherwise</returns>
-        private bool CheckLayoutCompability(Stream stream, string strLayoutVersion)
+        private bool CheckLayoutCompability(Stream stream, string strLayoutVersion, List<string> lstFoundVersions = null)
         {
             try
             {
@@ -486,6 +511,12 @@
 
                 foreach (XmlText versionText in versionTexts)
                 {
+                    // The same version may occur several times, but is reported only once.
+                    if (lstFoundVersions != null && !lstFoundVersions.Contains(versionText.Value))
+                    {
+                        lstFoundVersions.Add(versionText.Value);
+                    }
+
                     if (versionText.Value == strLayoutVersion)
                     {
                         return true;
